The tests of unlocking returns left in use prove less than their names say. Accepting without a DNI is only tried when a single return is still locked, so nothing shows that it frees those of every declarant. No declarant ever has more than one locked return, and the checks compare only how many are locked, not which. A bank user never completes an unlock either. Cover these cases, including a NIF retyped after a rejected one, and state exactly which returns remain in use and that none is lost. Keep every present check and leave the program alone.

The unlocking form has two promises: with a DNI typed it frees that declarant's returns, and with none typed it frees everybody's. The agency test is where both are exercised. By the time it accepts without a DNI, though, its own comment says the 72345678 return is the only one remaining. The message then reads "Se han desbloqueado 1 declaraciones." and the count falls to 0, which is just what a routine freeing a single arbitrary return would also produce.

A concrete case makes that clear. Suppose the empty-DNI path stopped after the first locked return. Under the present lines, one return is locked, one is freed, the message says 1 and Bloqueadas gives 0, so the test passes. With three locked returns belonging to three declarants, the same faulty routine would report 1 where 3 is expected, and two returns would still be marked. Only the second arrangement can tell "all" from "one".

The typed-DNI path has a similar hole. The comparison after unlocking 44556677L is again "1 declaraciones", with one return left in use. If the form freed only one return per declarant, nothing there would notice. I want a declarant with two locked returns and a free one, alongside another declarant with two locked returns. The expected message is then "Se han desbloqueado 2 declaraciones.", and the two returns of 72345678 must still be in use.

The second weakness is that Bloqueadas is only a number. A result of 1 does not say whose return is still held. The agency test partly makes up for it by opening 20170001170613002 straight afterwards, which would fail if the wrong one had been freed, but that is an indirect proof and it gives a poor failure message. With several returns per declarant a count is plainly too weak: freeing one return of each declarant leaves two in use, exactly like freeing both of the right declarant.

So I add a check that takes the expected NUMCAR values and compares them with what the data file holds. It keeps the count through Bloqueadas, so the program's own DAO still answers the same question it answers today, and then it reads the NUMCAR of every header whose STATU2 is "S". Where the existing tests compare 1 or 0 after a dialog, they now name the return, or name none. No comparison is weakened, because the number of names given is still compared with the count.

For the list I use Programa.Sql on HAPFNegocioConfig.DatosBDNameNH, as the compaction tests already do, and not another query through the DAO. The DAO call is built around a single Numreg column, and I would have to guess how it treats a query that returns several rows. Programa.Sql hands back one value, so GROUP_CONCAT puts the numbers into one string. SQLite does not promise the order of that aggregate, so I sort the pieces with an ordinal comparison; all the NUMCAR values here have seventeen digits, so that order is also the numeric one.

The empty case needs care. With no locked return GROUP_CONCAT yields a null, which arrives as DBNull or as null. Convert.ToString turns either into an empty string, and splitting with RemoveEmptyEntries gives an empty array. A call without arguments therefore means "nothing is in use" and compares two empty arrays, without a special branch.

There is also a statement in the agency test that nobody checks. The comment says that out of the campaign the freed return opens without being marked again, so the count stays at 1, yet after ComprobarCarpetaRenta the test goes directly on to the next unlock. If opening did mark it, the following unlock would say 2 and fail there, but far from its cause. I repeat the check right after opening, so that the comment is backed where it stands.

In the new typed-DNI case I take the five returns 011 to 015: 011 and 015 belong to 72345678 and are locked, 012 and 014 belong to 44556677 and are locked, and 013 belongs to 44556677 and is free. Before the dialog, 011, 012, 014 and 015 are in use. Afterwards only 011 and 015 must be. A routine that freed only 012 would leave 011, 014 and 015, and the count would be 3 instead of 2. The free return 013 also checks that the message counts what was really unlocked, since a count of all the declarant's returns would be 3.

Unlocking must only clear a mark, not lose a return, and the set of locked ones cannot show that: a deleted header is not in use either. So both new agency cases also count the saved returns of each declarant afterwards. The compaction test already holds the needed query on DNIFAM, written inline. I give that query a name and a small helper and let the compaction test use it too, with the same text, the same DNI and the same expected 1.

I also want the effect seen by the user, not just the stored mark. After the typed-DNI unlock, 012 and 014 must open through ComprobarCarpetaRenta, and 011 and 015 must still be refused with the message that the return is in use in another workstation. The set in use is compared once more at the end, so that neither opening nor being refused changes a mark.

The bank profile, parameter 11 set to "B", only appears in the test that types a NIF with a wrong letter and then cancels. That leaves the successful way out of the same mistake unproved. The new case types 44556677A, records that the field is emptied, then types 44556677L in the same form and accepts. One return must be freed and the one of 72345678 must stay. It needs the "B" dictionary a second time, so I name it beside Gestoria, and the comment there, which speaks of a single NIF test, changes accordingly.

One case I leave out deliberately is a DNI whose declarant has nothing locked. What the form says then, and whether it closes by itself, still has to be checked in the program. Since ShowDialog blocks until the form closes, a wrong guess could hang the run instead of failing it. I prefer to pin down only what follows from behaviour the tests already establish, and that covers the three messages with 1, 2 and 3 returns.

The accept-without-DNI action is now needed in two tests, so it gets a helper next to DesbloquearDni, and the agency test uses it in place of its inline lambda. All the new runs go through Programa.Ejecutar as the others do; the existing tests reuse the same NUMCAR values from one run to another, so each run probably starts with a fresh data file, and I rely on that as they do. Nothing outside the tests changes, and the opening comment mentions that the locked returns are now also read one by one.

@@ -1,10 +1,10 @@
 /*
  * Tests of the Herramientas menu against the data database: unlocking returns marked in use
  * (STATU2 "S"), compacting the data file, and the backup copy with its startup reminder. Helpers
- * insert return headers into THAPF0CP through the program's DatosDAO and count the locked ones
- * with a bound query. Dialog work is queued on Programa.Acciones before the call that shows the
- * dialog. The HAPFNegocioConfig statics the Access test changes are shared, so they are restored
- * in a finally block.
+ * insert return headers into THAPF0CP through the program's DatosDAO, count the locked ones with
+ * a bound query and read which ones they are. Dialog work is queued on Programa.Acciones before
+ * the call that shows the dialog. The HAPFNegocioConfig statics the Access test changes are
+ * shared, so they are restored in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,9 @@
         /// </summary>
         private const string ConsultaBloqueadas = "SELECT COUNT(*) as Numreg FROM Thapf0CP cp WHERE cp.Statu2= :STATU2";
 
+        /// <summary>The saved returns of the declarant bound to :DNIFAM, in use or not.</summary>
+        private const string ConsultaDelDeclarante = "SELECT COUNT(*) as Numreg FROM Thapf0CP cp WHERE cp.Dnifam= :DNIFAM";
+
         private static int Contar(string pHql, Dictionary<string, string> pParametros)
         {
             // The query runs through the program's own DAO with option "A" on the data database,
@@ -77,6 +80,29 @@
             return Contar(ConsultaBloqueadas, new Dictionary<string, string> { { "STATU2", "S" } });
         }
 
+        private static int DeclaracionesDe(string pDni)
+        {
+            return Contar(ConsultaDelDeclarante, new Dictionary<string, string> { { "DNIFAM", pDni } });
+        }
+
+        /// <summary>The NUMCAR of each return in use, in ascending order.</summary>
+        private static string[] NumCarBloqueadas()
+        {
+            // GROUP_CONCAT joins the values with commas in no promised order, so they are sorted
+            // here; with no return in use it gives null, which becomes an empty array.
+            string numCars = Convert.ToString(
+                Programa.Sql(HAPFNegocioConfig.DatosBDNameNH, "SELECT GROUP_CONCAT(NUMCAR) FROM THAPF0CP WHERE STATU2 = @p0", "S"),
+                CultureInfo.InvariantCulture);
+            return numCars.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>The returns in use are exactly pNumCars, given in ascending order; none when empty.</summary>
+        private static void AfirmarBloqueadas(params string[] pNumCars)
+        {
+            Assert.Equal(pNumCars.Length, Bloqueadas());
+            Assert.Equal(pNumCars, NumCarBloqueadas());
+        }
+
         /// <summary>What the Herramientas › Desbloquear declaraciones handler opens, pAccion done on it.</summary>
         private static void Desbloquear(Programa pPrograma, Action<Form> pAccion)
         {
@@ -98,11 +124,20 @@
             };
         }
 
+        /// <summary>Accepts with no DNI typed, which unlocks the returns of every declarant.</summary>
+        private static Action<Form> DesbloquearTodas()
+        {
+            return formulario => Programa.Pulsar(Programa.Campo<Control>(formulario, "btnAceptar"));
+        }
+
         /// <summary>
-        /// Passed as pParametros so the run starts with parameter 11 set to "G"; the NIF test
-        /// passes "B" instead.
+        /// Passed as pParametros so the run starts with parameter 11 set to "G"; the NIF tests
+        /// pass Banco instead.
         /// </summary>
         private static readonly Dictionary<short, string> Gestoria = new Dictionary<short, string> { { 11, "G" } };
+
+        /// <summary>Parameter 11 set to "B".</summary>
+        private static readonly Dictionary<short, string> Banco = new Dictionary<short, string> { { 11, "B" } };
 
         [Fact]
         public void DesbloquearDeclaraciones_FueraDeCampanaLaGestoriaEsUsuarioYElFormularioLiberaLasDelDniTecleadoYSinDniTodas()
@@ -127,16 +162,69 @@
                 // from 2 to 1.
                 Desbloquear(programa, DesbloquearDni("44556677L"));
                 Assert.Equal("Se han desbloqueado 1 declaraciones.", programa.Mensajes.Last());
-                Assert.Equal(1, Bloqueadas());
-                // Out of campaign the freed return opens without being marked again, so the count
-                // stays at 1.
+                AfirmarBloqueadas("20170001170613003");
+                // Out of campaign the freed return opens without being marked again, so the other
+                // declarant's is still the only one in use.
                 Assert.True(Hapf00UtilFunciones.ComprobarCarpetaRenta("20170001170613002"));
+                AfirmarBloqueadas("20170001170613003");
 
                 // With no DNI typed, the remaining 72345678 return is freed: one more unlocked and
-                // a count of 0.
-                Desbloquear(programa, formulario => Programa.Pulsar(Programa.Campo<Control>(formulario, "btnAceptar")));
+                // none in use.
+                Desbloquear(programa, DesbloquearTodas());
                 Assert.Equal("Se han desbloqueado 1 declaraciones.", programa.Mensajes.Last());
-                Assert.Equal(0, Bloqueadas());
+                AfirmarBloqueadas();
+            }, pParametros: Gestoria);
+        }
+
+        [Fact]
+        public void DesbloquearDeclaraciones_UnDniLiberaTodasLasSuyasYNingunaDeOtroDeclarante()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                // 44556677 has two returns in use and a free one, between two in use of 72345678.
+                GuardarDeclaracion("20170001170613011", "72345678", "S");
+                GuardarDeclaracion("20170001170613012", "44556677", "S");
+                GuardarDeclaracion("20170001170613013", "44556677");
+                GuardarDeclaracion("20170001170613014", "44556677", "S");
+                GuardarDeclaracion("20170001170613015", "72345678", "S");
+                AfirmarBloqueadas("20170001170613011", "20170001170613012", "20170001170613014", "20170001170613015");
+
+                // The free return is not counted as unlocked, and no return is lost.
+                Desbloquear(programa, DesbloquearDni("44556677L"));
+                Assert.Equal("Se han desbloqueado 2 declaraciones.", programa.Mensajes.Last());
+                AfirmarBloqueadas("20170001170613011", "20170001170613015");
+                Assert.Equal(3, DeclaracionesDe("44556677"));
+                Assert.Equal(2, DeclaracionesDe("72345678"));
+
+                // Both freed returns open; those of the other declarant are still refused.
+                foreach (string numCar in new[] { "20170001170613012", "20170001170613014" })
+                    Assert.True(Hapf00UtilFunciones.ComprobarCarpetaRenta(numCar));
+                foreach (string numCar in new[] { "20170001170613011", "20170001170613015" })
+                {
+                    Assert.False(Hapf00UtilFunciones.ComprobarCarpetaRenta(numCar));
+                    Assert.Equal("La declaración está en uso en otro puesto. No se puede abrir.", programa.Mensajes.Last());
+                }
+                AfirmarBloqueadas("20170001170613011", "20170001170613015");
+            }, pParametros: Gestoria);
+        }
+
+        [Fact]
+        public void DesbloquearDeclaraciones_SinDniLiberaDeUnaVezLasDeTodosLosDeclarantes()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                // One return in use of each of three declarants, and a free one.
+                GuardarDeclaracion("20170001170613021", "44556677", "S");
+                GuardarDeclaracion("20170001170613022", "72345678", "S");
+                GuardarDeclaracion("20170001170613023", "11111111", "S");
+                GuardarDeclaracion("20170001170613024", "44556677");
+
+                Desbloquear(programa, DesbloquearTodas());
+                Assert.Equal("Se han desbloqueado 3 declaraciones.", programa.Mensajes.Last());
+                AfirmarBloqueadas();
+                Assert.Equal(2, DeclaracionesDe("44556677"));
+                Assert.Equal(1, DeclaracionesDe("72345678"));
+                Assert.Equal(1, DeclaracionesDe("11111111"));
             }, pParametros: Gestoria);
         }
 
@@ -163,8 +251,32 @@
                 Assert.Equal("El NIF/DNI no es correcto.", Programa.Errores);
                 Assert.Equal("¿Desea salir sin guardar los cambios?", programa.Mensajes.Last());
                 // Cancelling unlocks nothing, so the return stays in use.
-                Assert.Equal(1, Bloqueadas());
-            }, pParametros: new Dictionary<short, string> { { 11, "B" } });
+                AfirmarBloqueadas("20170001170613003");
+            }, pParametros: Banco);
+        }
+
+        [Fact]
+        public void DesbloquearDeclaraciones_ElNifCorregidoTrasElRechazoLiberaSoloLasSuyas()
+        {
+            Programa.Ejecutar(programa =>
+            {
+                GuardarDeclaracion("20170001170613031", "44556677", "S");
+                GuardarDeclaracion("20170001170613032", "72345678", "S");
+                string rechazado = null;
+                Desbloquear(programa, formulario =>
+                {
+                    Control dni = Programa.Campo<Control>(formulario, "txtDni");
+                    // The wrong letter empties the field; the right one is then typed in the same
+                    // form and accepted.
+                    Programa.Escribir(dni, "44556677A");
+                    rechazado = dni.Text;
+                    DesbloquearDni("44556677L")(formulario);
+                });
+
+                Assert.Equal(string.Empty, rechazado);
+                Assert.Equal("Se han desbloqueado 1 declaraciones.", programa.Mensajes.Last());
+                AfirmarBloqueadas("20170001170613032");
+            }, pParametros: Banco);
         }
 
         private static object Paginas(string pPragma)
@@ -207,7 +319,7 @@
                 Assert.Equal(0L, (long)Paginas("freelist_count"));
                 Assert.True((long)Paginas("page_count") < paginas);
                 Assert.Equal("ok", Paginas("integrity_check"));
-                Assert.Equal(1, Contar("SELECT COUNT(*) as Numreg FROM Thapf0CP cp WHERE cp.Dnifam= :DNIFAM", new Dictionary<string, string> { { "DNIFAM", "44556677" } }));
+                Assert.Equal(1, DeclaracionesDe("44556677"));
                 // Only the data file itself matches *Datos* in the folder afterwards.
                 Assert.Equal(new[] { HAPFNegocioConfig.DatosBDNameNH }, Directory.GetFiles(HAPFNegocioConfig.DirBDDatos, "*Datos*").Select(Path.GetFileName));
             }, pPreparar: BorrarMuchasDeclaraciones);
